Items taken out of one of our model lists keep pointing at the owner they no longer belong to. Remove, RemoveAt, Clear and replacing an item through the indexer all leave the old Parent in place. A detached axis, dimension or domain item then still walks up to a table or domain that no longer contains it, which is misleading for any code that follows the parent chain. Items leaving a list should give up the parent the list gave them. An item that has since moved to another owner, or that the list still holds, must not be disturbed.

The list exists to keep the Parent of its items in step with its own Parent. On the way in it does this well: Add, Insert, AddRange and the indexer setter all go through adopt, and setting the list's Parent pushes the new value onto every item. On the way out it does nothing. Remove(T) and Remove(object) hand straight to _items.Remove, RemoveAt to _items.RemoveAt and Clear to _items.Clear. The indexer setter overwrites a slot without looking at what was there. So a removed item's Parent still refers to the owner of the list it left.

Take a list whose Parent is a table t, holding an axis a, so a.Parent is t after adopt. Today, after Remove(a), the list is empty and a.Parent is still t. Anything that starts from a and walks upward, to build a name, find the enclosing table or decide whether the object is still part of the model, gets an answer that is no longer true. With the change, after Remove(a), a.Parent is null, that is default(P).

I want one private helper, release, that mirrors adopt, and every path that takes an item out calls it with the item that left. Putting the rule in one place keeps the conditions identical across Remove, RemoveAt, Clear and the indexer. It also keeps the two sides of the contract next to each other in the source. Both IList entry points already route through the typed members: IList.Remove calls Remove(object), and the IList indexer calls this[index]. So the property grid's collection editor gets the same behaviour without further work.

The helper needs three guards, and each one matters. First, a list without a parent releases nothing. This mirrors adopt's rule that a parentless list leaves the item's parent alone, so that temporary lists of live objects do not take them from their owners. If such a temporary list cleared parents on removal, it would do exactly the damage that rule was written to prevent. Second, the item is only released if its Parent is still this list's parent. Third, the item is only released if the list no longer holds it, because ObservableCollection allows the same instance twice. Removing one occurrence must not orphan the other.

The second guard is what makes moving items between owners safe in either order. If a caller removes a from the first list and then adds it to a second list owned by t2, release sets a.Parent to null and adopt then sets it to t2. If the caller adds to the second list first, a.Parent is already t2 when the first list removes it. The check sees that t2 is not t and leaves it alone. Without this guard, the add-first order would silently orphan the item in its new home.

I compare parents by reference rather than with EqualityComparer<P>.Default. Parents here are model objects such as TableDefinition, Domain or AxisCoordinate, and what matters is whether the item still hangs under this very owner. Two owners that compare equal by value are still different places in the tree. Passing item.Parent and _parent to object.ReferenceEquals boxes them if P is ever a value type, which is harmless. For the same reason, the "still held" check walks _items and compares by reference instead of calling _items.Contains. If a T overrides Equals, Contains could find a different but equal instance and wrongly keep the removed one attached.

Remove(T) changes shape slightly. _items.Remove reports only whether something was removed, not which instance. With value-based Equals that need not be the instance the caller passed. So Remove(T) looks up the index with IndexOf and delegates to RemoveAt, which reads the instance in the slot before removing it and releases exactly that one. The return value stays as it is: false when IndexOf gives -1, true otherwise. Remove(object) keeps its type test and now calls Remove((T)item). Overload resolution picks the T overload because it is more specific than object, so there is no recursion.

RemoveAt and the indexer setter now read _items[index] before acting. For an index out of range, that read throws ArgumentOutOfRangeException, the same exception the removal or assignment would have thrown. The failure the caller sees does not change, and nothing is released because nothing was removed. In the indexer, the new value is adopted first and the old one released afterwards. Assigning an item to its own slot therefore ends with the item held and parented, because release finds it still in the list and returns.

Clear copies the items into a List<T> before clearing, then releases each one. That List<T> is the same generic list AddRange already uses, so no new import is needed. In every path the release happens after the inner collection has changed, so CollectionChanged handlers see the removed items while they still carry their old parent. That matches what those handlers see today. For Clear the event is a Reset, and the handler gets no item list anyway.

Setting the list's own Parent is left alone. It already reassigns every held item, and nothing leaves the list there. Deserialization is also untouched: the init hook only re-creates and re-hooks _items, and no item is removed along the way. The serialized form does not change, because only _items is a DataMember and Parent is not stored.

One consequence needs checking in the item classes. Their Parent setters now receive default(P) where before they never did. If a setter cascades to child lists, a null parent would travel down. That is probably harmless, because a list's Parent setter only assigns the value to its items, and adopt and release both skip work when the list's parent is null. Still, any item whose Parent setter dereferences the new value would now fail, so the setters of the concrete item types are worth a look. Clone in the axis definition list probably builds fresh instances, so it is unaffected either way.

The class summary and the comment on adopt both describe only the adding side. I extend the summary to say that the parent is taken back from removed items. I also extend the comment on adopt to say that the parentless rule applies in both directions, so the two stay true of the code.

A test should pin down each path and each guard. Remove, RemoveAt, Clear and the indexer replacement should each leave the departing item with a null Parent when the list has a parent. Removing from a parentless list should keep the item's existing Parent. Adding to a second list before removing from the first should leave the item with the second list's parent. A duplicated instance removed once should keep its parent. A self-assignment through the indexer should keep the item's parent. Remove should still return true or false as before, and RemoveAt with a bad index should still throw ArgumentOutOfRangeException.

@@ -8,7 +8,8 @@
 namespace ExcelXBRLGen.BusinessModel
 {
     /// <summary>
-    /// List of model objects that hands its own Parent to the items added to it. The items are
+    /// List of model objects that hands its own Parent to the items added to it, and takes it
+    /// back from the items that leave it, as long as they still point to it. The items are
     /// kept in an inner collection rather than by deriving from one, because the serializer
     /// refuses a data contract whose base type is a collection.
     /// </summary>
@@ -52,7 +53,12 @@
         public T this[int index]
         {
             get => _items[index];
-            set => _items[index] = adopt(value);
+            set
+            {
+                T old = _items[index];
+                _items[index] = adopt(value);
+                release(old);
+            }
         }
 
         public void Add(T item)
@@ -81,19 +87,30 @@
             _items.Insert(index, adopt(item));
         }
 
+        /// <summary>
+        /// Removes the first occurrence of the item and hands back its parent, see release.
+        /// </summary>
         public bool Remove(T item)
         {
-            return _items.Remove(item);
+            int index = _items.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveAt(index);
+            return true;
         }
 
         public bool Remove(object item)
         {
-            return item is T && _items.Remove((T)item);
+            return item is T && Remove((T)item);
         }
 
         public void RemoveAt(int index)
         {
+            T old = _items[index];
             _items.RemoveAt(index);
+            release(old);
         }
 
         public int IndexOf(T item)
@@ -108,7 +125,12 @@
 
         public void Clear()
         {
+            List<T> old = new List<T>(_items);
             _items.Clear();
+            foreach (T item in old)
+            {
+                release(item);
+            }
         }
 
         public void CopyTo(T[] array, int arrayIndex)
@@ -175,7 +197,7 @@
 
         /// <summary>
         /// A list without a parent leaves the item's parent alone, so temporary lists of live
-        /// objects do not take them from their owners.
+        /// objects do not take them from their owners. The same holds for release.
         /// </summary>
         private T adopt(T item)
         {
@@ -184,6 +206,38 @@
                 item.Parent = _parent;
             }
             return item;
+        }
+
+        /// <summary>
+        /// An item that has left the list gives back the parent the list gave it. It keeps its
+        /// parent if the list has none, if the list still holds it elsewhere, or if it already
+        /// belongs to another parent, so moving an item to another owner works in either order.
+        /// </summary>
+        private void release(T item)
+        {
+            if (_parent == null || item == null || holds(item))
+            {
+                return;
+            }
+            if (ReferenceEquals(item.Parent, _parent))
+            {
+                item.Parent = default(P);
+            }
+        }
+
+        /// <summary>
+        /// Whether this very instance is still in the list, whatever Equals of T says.
+        /// </summary>
+        private bool holds(T item)
+        {
+            foreach (T held in _items)
+            {
+                if (ReferenceEquals(held, item))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void forwardCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
